The dots of the aim line pop in and out. A dot appears at the first point already at full size, slides along, and vanishes at full size once it passes the end of the path. Dots also snap on and off at the far end as the path changes length. This makes a smoothly moving line flicker at both ends. Dots should grow in at the start and shrink away towards the end, over distances that can be tuned separately in the inspector, including off. Short paths must still show dots, and spacing and speed must stay as they are.

The line is a row of circles, each with its own distanceFromOrigin and a random scale and rotation. AddRemoveCircles decides which circles exist, and MoveCircles pushes each one forward by circleSpeed * Time.deltaTime and writes its position. Neither touches the size of a circle once it is in the list, so a dot has the same scale on its first frame as on its last. That is the whole cause of the popping: existence is a yes or no question, and nothing softens the moment the answer changes.

There are three such moments. At the front, a new circle is inserted once the first has drifted at least one spacing from the origin, so it shows up close to distance zero at full size. At the far end, a circle is pooled as soon as its distance exceeds length. And when the path gets longer, the tail fill adds circles wherever there is room for another full spacing, again at full size.

Take the path (0,0), (3,0), (3,4), which has length 7, with the default spacing of 0.5. The first fill places fifteen circles at 0, 0.5 and so on up to 7. Today the ones at 0 and at 7 get their full scale just as the one in the middle does. The circle at 7 moves past the end in that same frame if the speed is positive, and is pooled at the next check, so it goes from full size to gone.

What I want is a size factor that depends only on where a circle is: zero at the first point, one through the middle, zero at the end. Because it is a function of distance and length, it needs no timers and no record of when a circle appeared. It also answers the changing path for free, since a new length gives every dot near the end a new factor on the next move.

With a start distance of 0.5 and an end distance of 1, the same path gives factor 0 at distance 0, 1 at 0.5, 1 at 6, 0.5 at 6.5 and 0 at 7. If the first circle has drifted to 0.52, the one inserted behind it lands at about 0.02 and gets roughly 0.04 of its size, where now it gets all of it. Past the end the raw value turns negative, so it has to be clamped; a dot that overshoots is then invisible until it is pooled, instead of being drawn beyond the path.

Fading the alpha is the obvious alternative. The shared material rules it out as the vehicle, because one tint applies to every circle at once. Giving each circle its own material would undo that sharing, and tinting the individual renderers relies on the shader respecting their colour, which I would have to check. Scale has no such dependency, and the line already varies it from dot to dot.

That variation is the one complication. Each circle receives a random scale when it is taken from the pool, within m_minScale and m_maxScale, and the taper has to multiply that value rather than replace it. If I multiplied the current localScale every frame, the factor would compound and dots would dwindle to nothing, so the full scale must be remembered separately. AimLineCircle would be a natural home for it, but I prefer to keep this inside the aim line, which is the only thing that needs it here.

I keep the full scales in a list that runs parallel to the circles. A dictionary keyed by circle would read a little more simply, but Unity does not serialize dictionaries, whereas the circle list is serialized. After a script reload in the editor the circles could survive while their scales did not, and the next lookup would fail. A serialized list of Vector3 shares the fate of the circles it describes.

Parallel lists are only safe if nobody changes one without the other. Right now the steps for taking a circle, setting its distance, storing it and placing it are written out three times, and pooling is written twice. I gather each into one method that works by index, so both lists always change together. The first fill and the tail fill insert at the end and the front refill inserts at zero, which preserves the order by distance that the removal scan relies on. Placement also becomes one method, shared by spawning and moving, so position and size cannot disagree.

Pooling deserves some care. A circle released at the end would usually go back with a scale close to zero. The next spawn overwrites it, but the pool is probably shared with whatever else asks for that prefab, so I restore the full scale before handing the circle back. The clear-everything branch now releases from the last circle to the first, in the same direction as the existing removal scan. That reverses the order in which circles reach the pool there, which should not matter because each one is dressed afresh when it is taken out.

Short paths need a rule. With the two distances adding up to 1.5, a path of length 0.75 would never let a dot reach full size, and a very short one would look almost empty. When the sum exceeds the length I scale both distances by the same ratio. At 0.75 that halves them to 0.25 and 0.5, so a dot at 0.25 is at full size and one at 0.5 has factor 0.5. Their proportions hold, and they always meet at a point where the dot is whole.

The degenerate values fall out of that. If all points coincide, length is zero, both distances shrink to zero and the factor stays one, so the single dot keeps its present size. A distance of zero in the inspector skips that end entirely, which gives the current look back, and negative entries count as zero. Dividing only when a distance is positive avoids a zero over zero at the end points.

Callers need no change. AimLine sets circleSpeed, color and points, and all three keep their meaning. What they will notice is purely visual: the dots at the two ends are smaller, so the line reads as slightly shorter than before. The defaults therefore matter. I pick 0.5 at the start, one default spacing, and 1 at the end, where the disappearance is more exposed. Scenes that already contain the component should pick up those defaults.

A sudden large swing of the aim can still change sizes from one frame to the next, since the factor follows the path and not time. I accept that, because a delay would leave dots lingering on a path that no longer exists. A play mode test should pin down the factors at 0, 0.5, 6.5 and 7 on the length 7 path, the short path at 0.75, and both distances at zero leaving the random scale untouched. It should also check that over many frames a dot that grows in at the start reaches the middle at its full scale, which would catch compounding, and that a released circle returns to the pool at its full scale.

@@ -4,7 +4,9 @@
  * GetPoint turns a distance from the first point into a position on that path. Each LateUpdate,
  * while the line is on, AddRemoveCircles keeps circles spaced distanceBetweenCircles apart from
  * the start to the length, adding and pooling them at both ends, and MoveCircles advances each
- * one. All circles share one material instance, so setting color tints every circle at once.
+ * one. Near both ends of the path GetTaper scales circles down, so they grow in at the start and
+ * shrink away before they are pooled at the end. All circles share one material instance, so
+ * setting color tints every circle at once.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,23 @@
         private float m_minScale = 0.85f;
         [SerializeField]
         private float m_maxScale = 1.15f;
+        /// <summary>
+        /// Circles grow from nothing to their full scale over this distance from the first point.
+        /// Zero makes them start at full scale.
+        /// </summary>
+        [SerializeField]
+        private float m_startTaperDistance = 0.5f;
+        /// <summary>
+        /// Circles shrink from their full scale to nothing over this distance before the end of
+        /// the path. Zero keeps them at full scale until they are pooled.
+        /// </summary>
+        [SerializeField]
+        private float m_endTaperDistance = 1f;
+        /// <summary>
+        /// Untapered scale of each circle, index for index with aimLineCircles.
+        /// </summary>
+        [SerializeField]
+        private List<Vector3> m_fullScales = new List<Vector3>();
 
         private bool m_isOn = true;
         public bool isOn
@@ -256,26 +275,92 @@
 
         void MoveCircles()
         {
-            foreach (var circle in aimLineCircles)
+            for (int i = 0; i < aimLineCircles.Count; i++)
             {
                 // Each circle advances circleSpeed world units per second; AimLine sets this speed
                 // every frame.
-                circle.distanceFromOrigin += circleSpeed * Time.deltaTime;
-
-                Vector2 point = GetPoint(circle.distanceFromOrigin);
-                circle.transform.position = point;
-            }
+                aimLineCircles[i].distanceFromOrigin += circleSpeed * Time.deltaTime;
+                PlaceCircle(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts a circle at its distance along the path and sizes it for that distance.
+        /// </summary>
+        void PlaceCircle(int index)
+        {
+            var circle = aimLineCircles[index];
+            circle.transform.position = GetPoint(circle.distanceFromOrigin);
+            // Always starts from the full scale, so the taper never compounds over frames.
+            circle.transform.localScale = m_fullScales[index] * GetTaper(circle.distanceFromOrigin);
+        }
+
+        /// <summary>
+        /// Takes a circle from the pool and inserts it at index. The caller picks the index so that
+        /// the list stays sorted by distance.
+        /// </summary>
+        void SpawnCircle(int index, float distanceFromOrigin)
+        {
+            var circle = GetCircle();
+            circle.distanceFromOrigin = distanceFromOrigin;
+            aimLineCircles.Insert(index, circle);
+            // GetCircle has just given the circle its random scale.
+            m_fullScales.Insert(index, circle.transform.localScale);
+            PlaceCircle(index);
+        }
+
+        /// <summary>
+        /// Removes the circle at index and pools it at its full scale.
+        /// </summary>
+        void ReleaseCircle(int index)
+        {
+            var circle = aimLineCircles[index];
+            circle.transform.localScale = m_fullScales[index];
+            aimLineCircles.RemoveAt(index);
+            m_fullScales.RemoveAt(index);
+            PoolManager.PoolObject(circle);
+        }
+
+        /// <summary>
+        /// Scale factor from 0 to 1 for a distance along the path. For example, length 7 with
+        /// tapers 0.5 and 1 gives 0 at 0, 1 from 0.5 to 6, 0.5 at 6.5 and 0 from 7 on.
+        /// </summary>
+        float GetTaper(float distanceFromOrigin)
+        {
+            float startTaper = Mathf.Max(0f, m_startTaperDistance);
+            float endTaper = Mathf.Max(0f, m_endTaperDistance);
+
+            // On a path too short for both tapers they shrink in proportion until they just meet,
+            // so there is always a point where circles reach full scale.
+            float totalTaper = startTaper + endTaper;
+            if (totalTaper > length)
+            {
+                float ratio = length / totalTaper;
+                startTaper *= ratio;
+                endTaper *= ratio;
+            }
+
+            float taper = 1f;
+            if (startTaper > 0f)
+            {
+                taper = Mathf.Min(taper, distanceFromOrigin / startTaper);
+            }
+            if (endTaper > 0f)
+            {
+                taper = Mathf.Min(taper, (length - distanceFromOrigin) / endTaper);
+            }
+            // Circles that have run past the end would otherwise get a negative scale.
+            return Mathf.Clamp01(taper);
         }
 
         void AddRemoveCircles()
         {
             if (points == null || points.Length == 0)
             {
-                foreach (var circle in aimLineCircles)
-                {
-                    PoolManager.PoolObject(circle);
-                }
-                aimLineCircles.Clear();
+                for (int i = aimLineCircles.Count - 1; i >= 0; i--)
+                {
+                    ReleaseCircle(i);
+                }
                 return;
             }
             // Add
@@ -286,12 +371,7 @@
                 int numOfCircles = ((int)(length / distanceBetweenCircles)) + 1;
                 for (int i = 0; i < numOfCircles; i++)
                 {
-                    var newCircle = GetCircle();
-                    newCircle.distanceFromOrigin = distanceBetweenCircles * i;
-                    aimLineCircles.Add(newCircle);
-
-                    var point = GetPoint(newCircle.distanceFromOrigin);
-                    newCircle.transform.position = (Vector3)point;
+                    SpawnCircle(aimLineCircles.Count, distanceBetweenCircles * i);
                 }
                 return;
             }
@@ -308,12 +388,7 @@
                     int numOfCircles = ((int)((length - lastCircle.distanceFromOrigin) / distanceBetweenCircles)) + 1;
                     for (int i = 1; i < numOfCircles; i++)
                     {
-                        var newCircle = GetCircle();
-                        newCircle.distanceFromOrigin = base_offset + distanceBetweenCircles * i;
-                        aimLineCircles.Add(newCircle);
-
-                        var point = GetPoint(newCircle.distanceFromOrigin);
-                        newCircle.transform.position = (Vector3)point;
+                        SpawnCircle(aimLineCircles.Count, base_offset + distanceBetweenCircles * i);
                     }
                 }
             }
@@ -326,8 +401,7 @@
                 // first circle within length pools exactly the circles past the end.
                 if (circle.distanceFromOrigin > length)
                 {
-                    aimLineCircles.RemoveAt(i);
-                    PoolManager.PoolObject(circle);
+                    ReleaseCircle(i);
                 }
                 else
                 {
@@ -340,12 +414,7 @@
             // Inserting at index 0 keeps the list sorted.
             while (firstCircle != null && firstCircle.distanceFromOrigin - distanceBetweenCircles >= 0f)
             {
-                var newCircle = GetCircle();
-                newCircle.distanceFromOrigin = firstCircle.distanceFromOrigin - distanceBetweenCircles;
-                aimLineCircles.Insert(0, newCircle);
-
-                var point = GetPoint(newCircle.distanceFromOrigin);
-                newCircle.transform.position = (Vector3)point;
+                SpawnCircle(0, firstCircle.distanceFromOrigin - distanceBetweenCircles);
             }
         }
 
